Several formatting enumerations offer only part of what Excel has. Line ends can only be medium triangles, cell alignment stops at left, centre, right, top and bottom, and conditional format rules are either a cell value or an expression. Anything else means casting a bare number, and a setting read back from a workbook prints as digits.

Callers should be able to name the remaining arrowhead shapes and sizes, the other horizontal and vertical alignments and the other rule types, with Excel's own numbers. Existing names and values must stay as they are; settings now covered will print by name.

The enumerations here are the vocabulary callers use to talk to Excel. The header comment says that the Xl and Mso members carry the numbers of the Excel constants with the same names. A member that is absent is therefore a setting that can only be reached by casting an integer, and such a cast says nothing to a reader and is checked by nobody. The need comes from the lists being short, not from any wrong number in them.

The arrowhead group shows it most clearly. ArrowheadStyle holds only Triangle at 2, and ArrowheadWidth and ArrowheadLength each hold only Medium at 2. An enumeration with a single member offers no choice at all. Excel has six plain styles, from no arrowhead at 1 to an oval at 6, and three steps each for width and length, so the gaps sit on both sides of the values already present.

Alignment is less bare but still partial. HorizontalAlignment has XlLeft, XlCenter and XlRight besides its obsolete aliases, and VerticalAlignment has XlBottom, XlCenter and XlTop. The notable absence is XlGeneral, the setting Excel gives to a cell nobody has aligned. Without it a caller can set an alignment but has no name for putting the cell back to the default. Centring across a selection is missing too, and it is the usual way to centre a title without merging cells.

XlFormatConditionType stops at XlCellValue and XlExpression. Excel also numbers rules for colour scales, data bars, icon sets, top or bottom items, unique or duplicate values, text, dates, averages, blanks and errors. A rule on blank cells can be imitated with an expression, but the result is then stored as a formula instead of the rule the user would recognise in Excel's own dialog.

I extend the existing enumerations and do not introduce parallel ones. Callers already hold these types in their signatures, probably, so a second alignment type would force a conversion or an overload wherever the first is accepted. New members on the same type can be passed wherever the type is accepted today, and the numbers travel to Excel the way the present ones do.

Naming follows each enumeration as it stands. The alignment and rule members take the Xl prefix that their neighbours have. The arrowhead members carry no prefix, so I write None, Open, Stealth, Narrow, Wide, Short and Long to sit beside Triangle and Medium. Adding a prefix there would leave two conventions inside one type, and renaming Triangle would break anyone who uses it.

That lack of a prefix leaves a small hole in the header comment. Its warning against renumbering speaks of Xl and Mso members, and the arrowhead enumerations have neither in their names, although their values are just as bound to Excel. With more numbers there to disturb, I want the warning to cover them explicitly, so the header gains a sentence saying so.

Take the value 7 as an example for horizontal alignment. Under the present lines a cast of 7 to HorizontalAlignment compiles, but no member has that value, so ToString gives "7" and Enum.IsDefined gives false. With the member in place the same value prints as XlCenterAcrossSelection and IsDefined gives true. The number itself is still 7, so what a cast back to int yields does not move.

The rule types behave alike. Today 10 cast to XlFormatConditionType prints as "10", and afterwards it prints as XlBlanksCondition. By contrast 7 prints as "7" both before and after, because Excel's numbering skips it, as it skips 14 and 15. I note those gaps in the summary of XlColorScale so that nobody later closes them up in the belief that a number was forgotten.

Existing results hold because none of the new values repeats one already in its type. This matters in the alignment enumerations, where a comment already warns that aliases sharing a number may print under either name. XlJustify is -4130, one away from XlLeft at -4131, and XlDistributed is -4117, so both are distinct from the values there. XlCenter and XlRight keep exactly the ambiguity they have now and gain no further one.

The default value deserves a thought. An unset ArrowheadStyle is 0, and None is 1, so an unset field does not mean None. Making it 0 would read more naturally in C#, but it would send Excel a number that is not its constant for a plain line end. The purpose of these types is to match Excel, so I keep 1. Likewise an unset HorizontalAlignment is 0 and not XlGeneral.

I leave out the mixed value, -2, which Excel uses to report that several shapes disagree about their arrowheads. It is an answer and not something to ask for, and offering it beside the real styles would invite callers to set it. Someone who reads the property from a group of shapes still gets that number as digits, as now.

Code that consumes these types still has to be checked. The program has a composition for Calc as well as one for Excel, and if the Calc side translates alignments through a switch, the new members probably fall into its default branch there. Some rule types, such as colour scales and icon sets, are created in Excel through their own methods and not the general one, so their names serve mostly for recognising a rule that exists. Neither point affects a caller who keeps to today's members.

A test should pin the numbers, since a wrong digit compiles happily and only shows up in a workbook. I would assert each new member against its integer, with XlJustify and XlDistributed checked in both alignment enumerations, and assert that Triangle, both Medium members, XlRight, XlTop and XlExpression keep their present values. One more check, that the values in the arrowhead and rule enumerations are all distinct, would catch a slip made when the lists grow again.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for font styles, borders and the Excel-side settings the library uses. The Xl and
  * Mso members carry the numbers of the Excel constants with the same names, so their values must
- * not be renumbered.
+ * not be renumbered. The Arrowhead enumerations leave out the Mso prefix, but their numbers are
+ * Excel's as well and are just as fixed.
  */
 using System;
 
@@ -57,19 +58,46 @@
 		XlSemiautomatic = 2
 	}
 
+	/// <summary>
+	/// Shape drawn at the end of a line. An unset value is 0, which is not None.
+	/// </summary>
 	public enum ArrowheadStyle
 	{
-		Triangle = 2
-	}
-
+		/// <summary>
+		/// Plain line end, without arrowhead.
+		/// </summary>
+		None = 1,
+		Triangle = 2,
+		/// <summary>
+		/// Two open strokes instead of a filled shape.
+		/// </summary>
+		Open = 3,
+		/// <summary>
+		/// Triangle with a notched back.
+		/// </summary>
+		Stealth = 4,
+		Diamond = 5,
+		Oval = 6
+	}
+
+	/// <summary>
+	/// Size of the arrowhead across the line.
+	/// </summary>
 	public enum ArrowheadWidth
 	{
+		Narrow = 1,
 		Medium = 2,
-	}
-
+		Wide = 3,
+	}
+
+	/// <summary>
+	/// Size of the arrowhead along the line.
+	/// </summary>
 	public enum ArrowheadLength
 	{
+		Short = 1,
 		Medium = 2,
+		Long = 3,
 	}
 
 	public enum HorizontalAlignment
@@ -77,6 +105,26 @@
 		XlLeft = -4131,
 		XlCenter = -4108,
 		XlRight = -4152,
+		/// <summary>
+		/// Excel's default: text to the left, numbers to the right, logical values centred.
+		/// </summary>
+		XlGeneral = 1,
+		/// <summary>
+		/// Repeats the content until the width of the cell is filled.
+		/// </summary>
+		XlFill = 5,
+		/// <summary>
+		/// Centres the content over several cells without merging them.
+		/// </summary>
+		XlCenterAcrossSelection = 7,
+		/// <summary>
+		/// Wraps the text and stretches its lines to both edges, except the last one.
+		/// </summary>
+		XlJustify = -4130,
+		/// <summary>
+		/// Wraps the text and spreads the words of every line over the width.
+		/// </summary>
+		XlDistributed = -4117,
 		/// <summary>
 		/// These obsolete aliases share the numbers of XlCenter and XlRight, so a value read back
 		/// may print under either name.
@@ -92,6 +140,14 @@
 		XlBottom = -4107,
 		XlCenter = -4108,
 		XlTop = -4160,
+		/// <summary>
+		/// Spreads the lines of wrapped text over the height of the cell.
+		/// </summary>
+		XlJustify = -4130,
+		/// <summary>
+		/// Spaces the lines evenly over the height of the cell.
+		/// </summary>
+		XlDistributed = -4117,
 		[System.Obsolete]
 		Top = XlTop,
 		[System.Obsolete]
@@ -209,7 +265,40 @@
 	public enum XlFormatConditionType
 	{
 		XlCellValue = 1,
-		XlExpression = 2
+		XlExpression = 2,
+		/// <summary>
+		/// Background graded by value. The gaps in this numbering (7, 14 and 15) are Excel's.
+		/// </summary>
+		XlColorScale = 3,
+		/// <summary>
+		/// Bar inside the cell, as long as its value is large.
+		/// </summary>
+		XlDatabar = 4,
+		/// <summary>
+		/// Highest or lowest values; the count need not be ten.
+		/// </summary>
+		XlTop10 = 5,
+		XlIconSets = 6,
+		/// <summary>
+		/// Covers both unique and duplicate values.
+		/// </summary>
+		XlUniqueValues = 8,
+		/// <summary>
+		/// Cells whose text contains, begins with or ends with a given text.
+		/// </summary>
+		XlTextString = 9,
+		XlBlanksCondition = 10,
+		/// <summary>
+		/// Dates within a period such as yesterday or last month.
+		/// </summary>
+		XlTimePeriod = 11,
+		/// <summary>
+		/// Values above or below the average of the range.
+		/// </summary>
+		XlAboveAverageCondition = 12,
+		XlNoBlanksCondition = 13,
+		XlErrorsCondition = 16,
+		XlNoErrorsCondition = 17
 	}
 
 	public enum XlDirection
